When a combatant fires several shots in one attack, every shot leaves from a randomly chosen spawn point. A model with two or more barrels can therefore fire a whole volley from one barrel while the others stay idle. Let designers choose, per combatant, to have its shots take the spawn points in turn, also across attacks. Combatants that don't opt in must keep firing at random.

`AttackRoutine` runs one loop iteration per shot in `combatData.shots`, and each iteration draws a fresh index with `Random.Range(0, attackSpawnPoints.Count)`. The draws are independent, so nothing stops the same index from coming up repeatedly. With two spawn points and two shots, both shots share a barrel half of the time. With three shots, one barrel stays silent in a quarter of the volleys. That is fine for a loose swarm of muzzles, but it looks wrong on a model whose barrels are meant to alternate.

The choice belongs to the individual combatant, so I make it a public bool beside `attackSpawnPoints`, where designers already fill in the list in the inspector. It is called `cycleAttackSpawnPoints` and defaults to false, so existing prefabs stay on the random path. That path still makes exactly one `Random.Range` call per shot with the same bounds. Changing the rule for everyone would be simpler, but it would alter the look of every combatant that relies on the random spread today.

The loop variable `shot` suggests a shortcut, namely indexing with `shot % attackSpawnPoints.Count`. I reject it because the sequence would restart on every attack, and a combatant with a single shot would then always use the first barrel. Instead I keep a private `nextSpawnPointIndex` that survives between attacks. Take spawn points A and B and three shots. The present lines can give A, A, A. With the option on, a fresh combatant fires A, B, A, and its next attack starts at B. With one shot per attack, it alternates A, B, A, B over successive attacks.

I move the selection into a small helper, `GetNextAttackSpawnPoint`, which returns the `Transform`, so the loop reads position and rotation from one local variable. The wrap happens before the list is read: if the index has reached `attackSpawnPoints.Count`, it goes back to 0. This also covers a list that has become shorter since the last shot. I prefer this to a modulo because an empty list would make the modulo divide by zero, whereas now it still fails on the list access, just as the random path does. The index is not reset when a combatant is reused. The only effect is that its first volley may start at a later barrel, which I consider harmless. The 0.1 second pause between shots and the branch without an attack prefab keep their behaviour. The summary on `attackSpawnPoints` says that each shot picks at random, so it has to mention the option.

`WarPod` derives from this class and calls `base.Attack()`, so it probably gets the option without any work, unless it replaces the coroutine; that still has to be checked. A test should pin down the order A, B, A followed by B for two spawn points with the option on, and the wrap after the list shrinks. With the option off, it should check that every chosen point comes from the list.

@@ -41,10 +41,16 @@
     [Header("Effects")]
     public Transform attack;
     /// <summary>
-    /// Each shot in AttackRoutine picks one of these at random; FireThrusters only ever uses the
-    /// first entry.
+    /// Each shot in AttackRoutine picks one of these at random, or takes them in list order when
+    /// cycleAttackSpawnPoints is set; FireThrusters only ever uses the first entry.
     /// </summary>
     public List<Transform> attackSpawnPoints;
+    /// <summary>
+    /// When true, shots take the spawn points in turn instead of at random, and the next attack
+    /// carries on where the last one stopped.
+    /// </summary>
+    public bool cycleAttackSpawnPoints = false;
+    private int nextSpawnPointIndex;
     /// <summary>
     /// Null until AddShield spawns one from the Effects pool; RemoveShieldEffect despawns it and
     /// sets it back to null.
@@ -470,10 +476,8 @@
         {
             for (int shot = 0; shot < combatData.shots; shot++)
             {
-                // The integer overload of Random.Range excludes its upper bound, so the index is
-                // always a valid spawn point when the list is not empty.
-                int randomNum = Random.Range(0, attackSpawnPoints.Count);
-                PoolManager.Pools["Attacks"].Spawn(attack, attackSpawnPoints[randomNum].position, attackSpawnPoints[randomNum].rotation).GetComponent<CharacterAction>().InitializeAction(this);
+                Transform spawnPoint = GetNextAttackSpawnPoint();
+                PoolManager.Pools["Attacks"].Spawn(attack, spawnPoint.position, spawnPoint.rotation).GetComponent<CharacterAction>().InitializeAction(this);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -484,6 +488,30 @@
         }
 
         StopCoroutine("AttackRoutine");
+    }
+
+    /// <summary>
+    /// With cycling on and two spawn points, three shots use the first, second and first again, and
+    /// the next attack starts at the second.
+    /// </summary>
+    private Transform GetNextAttackSpawnPoint()
+    {
+        if (!cycleAttackSpawnPoints)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the index is
+            // always a valid spawn point when the list is not empty.
+            return attackSpawnPoints[Random.Range(0, attackSpawnPoints.Count)];
+        }
+
+        // Wrapping before the read also covers a list that got shorter since the last shot.
+        if (nextSpawnPointIndex >= attackSpawnPoints.Count)
+        {
+            nextSpawnPointIndex = 0;
+        }
+
+        Transform spawnPoint = attackSpawnPoints[nextSpawnPointIndex];
+        nextSpawnPointIndex++;
+        return spawnPoint;
     }
 
     /// <summary>
